The weapon selection panel repeats the same gun-and-blip show/hide pair in several places. It also builds the "weapon_N_…" PlayerPrefs key by hand three times. The start-up display routine wraps a one-line decision in a nested if/else that is hard to follow. That routine also carries a fallback branch and a "wrongly selected" log message that can never run.

I want the panel's logic reduced to one clear path for showing a weapon and one for reading its stats. Which guns appear, what game_data receives and which keys are read must stay exactly as they are today.

The panel keeps one gun and its blip visible at a time, and it does this in three places by hand. activate_weapon loops from 1 to guns.Length - 1, next_weapon_btn_click swaps to a passed index, and prev_weapon_btn_click steps back with a wrap. Each one calls SetActive on guns[x] and then on guns_activated_blip[x] with the same flag. Keeping the gun and its blip in step is the panel's whole visual contract, and it is spelled out six or more times in slightly different formatting. If one pair is ever changed, say to add a sound or a highlight, the others can easily drift.

activate_weapon is the worst of these. Inside the loop it tests i == new_weapon. Inside that it tests new_weapon < guns.Length, and it has an else branch that resets new_weapon to 1, shows gun 1 and logs "guns number is wrongly selected". That inner else can never run. It is only reached when i == new_weapon, and i is always below guns.Length because of the loop bound, so new_weapon is too. The branch suggests a fallback for bad numbers that the method does not actually have, which misleads anyone reading it.

The real behaviour is simple. Every index from 1 upward gets its gun and blip set to whether it equals new_weapon. If new_weapon is 0, negative, or guns.Length or more, nothing matches, so everything from 1 up is hidden. current_weapon then takes new_weapon unchanged. That is one line per iteration once the pair is a single call.

I will add a small private helper that takes an index and a visible flag and sets both guns and guns_activated_blip at that index. It is private, so no other class can call it directly. It keeps the order the existing code uses, gun first and then blip, so any OnEnable side effects on those objects fire in the same sequence. The loop in activate_weapon becomes a single call per index with i == new_weapon as the flag. next_weapon_btn_click and prev_weapon_btn_click each become a hide call on the old index and a show call on the new one.

I considered making the helper fold in disable_all's null check, so disable_all could use it too. I am leaving disable_all alone, though. It only hides guns and never blips, and it skips null entries, while none of the other paths check for null. Routing it through the pair helper would start touching blips from buy_weapon's redraw. Adding a null check to the browse paths would quietly swallow errors they raise today. Neither is a refactor. The helper goes just before disable_all so the two display helpers sit together.

next_weapon_btn_click also holds an empty block: if current_weapon > total_weapons it does nothing. That is dead code with no effect, so it goes. wep_no is used exactly as before, and the doc comment above the method still holds: the current gun is hidden before the switch, and wep_no must index both arrays. prev_weapon_btn_click keeps its decrement, the wrap to total_weapons when the value reaches 0 or below, and its comment. Only the two show/hide pairs around it shrink to calls.

The second duplication is in set_game_data_values. It concatenates "weapon_", current_weapon.ToString() and a suffix three times, for "_clipsize", "_damage" and "_zoom". These key names are a stored format that saved PlayerPrefs depend on, so they must come out character for character the same. I will add a private helper that takes the stat name and returns PlayerPrefs.GetInt of "weapon_" + current_weapon.ToString() + "_" + stat. The three assignments then pass "clipsize", "damage" and "zoom". The helper uses the single-argument GetInt as before, so a missing key still reads as 0, and the comment about that stays true. The call to set_ist_weapon_no stays first, as it is now.

Here is one worked example. Suppose the scene has four gun slots, as the scene setup builds them with indexes 0 to 3, and game_data reports weapon 2. Today the loop hides 1, shows 2 with its blip and hides 3, and current_weapon becomes 2. After the change the calls are show_weapon(1, false), show_weapon(2, true) and show_weapon(3, false), with the same end state, and current_weapon is 2. set_game_data_values then reads "weapon_2_clipsize", "weapon_2_damage" and "weapon_2_zoom" both before and after.

Now take a bad value: game_data reports 7 with four slots. Today no i equals 7, so the loop hides 1, 2 and 3 and never logs anything, and current_weapon becomes 7. The next browse click will then index guns[7] and throw. After the change the loop still hides 1, 2 and 3, still logs nothing, and current_weapon is still 7. A report of 0 behaves the same way in both versions: all slots from 1 up are hidden and current_weapon is 0. I am keeping that behaviour on purpose. A real fallback to weapon 1 would be a behaviour change with its own consequences, because set_game_data_values would then write 1 back into game_data. That belongs in a separate, deliberate change, not in this cleanup.

buy_weapon keeps calling disable_all and then activate_weapon, and show_total_coins is untouched. inventory reaches show_total_coins through SendMessage by name, so that name must not move, and it does not. No public member changes name or signature. Every field the scene setup assigns (guns, guns_activated_blip, the panels, not_enough_coinobj) stays public with the same type. The class comment's note that loops start at 1 and never touch element 0 is still accurate.

A test should pin down a few things. First, with game_data at 2, OnEnable leaves exactly gun 2 and blip 2 active among indexes 1 to 3, and game_data ends with clip size, damage and zoom read from the weapon_2 keys. Second, next_weapon_btn_click(3) after that leaves only slot 3 active. Third, prev_weapon_btn_click from slot 1 lands on slot 3 with its blip. Fourth, an out-of-range game_data value such as 7 leaves slots 1 to 3 hidden and logs nothing. That confirms the dead branch's removal changed nothing observable.

One more check is that the loop never touches slot 0, before or after. The loop still starts at 1, and the browse methods only index what they indexed before.

@@ -71,41 +71,27 @@
 		int new_weapon = game_data.Instance.get_ist_weapon_no ();
 
 
-		// Every gun and blip except the one matching new_weapon is turned off.
+		// Every gun and blip except the one matching new_weapon is turned off. A number outside
+		// 1 .. guns.Length - 1 matches none of them, so every slot from 1 up is left hidden.
 		for (int i = 1; i<guns.Length;i++) {
-		
-		
-			if(i==new_weapon)
-			{
-				if(new_weapon<guns.Length)
-				{
-				guns[new_weapon].SetActive(true);
-
-				guns_activated_blip[new_weapon].SetActive(true);
-				}
-				else
-				{
-					new_weapon = 1;					guns[new_weapon].SetActive(true);
-
-					guns_activated_blip[new_weapon].SetActive(true);
-					Debug.Log("guns number is wrongly selected");
-				}
-			}
-
-			else 
-			{
-
-
-				guns[i].SetActive(false);
-				guns_activated_blip[i].SetActive(false);
-				
-			}
+			show_weapon (i, i == new_weapon);
 		}
 
 		current_weapon = new_weapon;
 		
 	}
 
+
+
+
+	/// <summary>
+	/// Shows or hides one gun together with its blip; wep_no must index both arrays.
+	/// </summary>
+	void show_weapon(int wep_no, bool visible)
+	{
+		guns [wep_no].SetActive (visible);
+		guns_activated_blip [wep_no].SetActive (visible);
+	}
 
 
 
@@ -125,17 +111,9 @@
 	/// </summary>
 	public void next_weapon_btn_click( int wep_no)
 	{
-		guns [current_weapon].SetActive (false);
-		guns_activated_blip [current_weapon].SetActive (false);
+		show_weapon (current_weapon, false);
 		current_weapon = wep_no;
-		if (current_weapon > total_weapons) {
-		}
-
-
-
-		guns [current_weapon].SetActive (true);
-		
-		guns_activated_blip [current_weapon].SetActive (true);
+		show_weapon (current_weapon, true);
 
 
 		Camera.main.SendMessage ("Click");
@@ -147,15 +125,13 @@
 
 	public void prev_weapon_btn_click()
 	{
-		guns [current_weapon].SetActive (false);
-		guns_activated_blip [current_weapon].SetActive (false);
+		show_weapon (current_weapon, false);
 		// Steps back one and wraps around: from 1 it goes to total_weapons, which is 3.
 		current_weapon--;
 		if (current_weapon <= 0) {
 			current_weapon = total_weapons;
 		}
-		guns [current_weapon].SetActive (true);
-		guns_activated_blip [current_weapon].SetActive (true);
+		show_weapon (current_weapon, true);
 
 
 
@@ -222,13 +198,18 @@
 
 	}
 
+	// Reads one stat of the current gun from keys such as "weapon_2_clipsize". A missing key reads as 0.
+	int weapon_stat(string stat)
+	{
+		return PlayerPrefs.GetInt ("weapon_" + current_weapon.ToString () + "_" + stat);
+	}
+
 	public void set_game_data_values()
 	{
 		game_data.Instance.set_ist_weapon_no(current_weapon);
-		// Reads keys such as "weapon_2_clipsize". A missing key reads as 0.
-		game_data.Instance.ist_clip_size = PlayerPrefs.GetInt ("weapon_" + current_weapon.ToString () + "_clipsize" );
-		game_data.Instance.ist_damage = PlayerPrefs.GetInt ("weapon_" + current_weapon.ToString () + "_damage");
-		game_data.Instance.zoom = PlayerPrefs.GetInt ("weapon_" + current_weapon.ToString () + "_zoom");
+		game_data.Instance.ist_clip_size = weapon_stat ("clipsize");
+		game_data.Instance.ist_damage = weapon_stat ("damage");
+		game_data.Instance.zoom = weapon_stat ("zoom");
 
 	}
 
